The properties panel lets callers change one general double property, or one callout double property, at a time. A control that edits several values together, such as a linked pair, has to make separate calls. Each call probably refreshes the panel on its own. We want batch forms of both setters that apply a whole set of values under one delayed update, without breaking existing implementers.

Today the general model section offers one setter, ChangeDoublePropertyValue(PropertyType, double, PropertySetter). Its own summary says the general level has only a double setter. The callout area has ChangeAnnotationDoubleProperty(CalloutType, PropertyType, double, PropertySetter), also single-valued. Elsewhere the interface pairs singles with batches: the defaults getters, RevertPropertyValues, ChangeEffectDoublePropertyValues and RevertCalloutSectionPropertyValues. So a caller changing several general or callout doubles loops over the single setter. The interface also exposes StartDelayUpdate and EndDelayUpdate. A caller has to remember to bracket that loop, and keep every Start matched with an End, even if a change throws. Most callers probably won't.

I'll add ChangeDoublePropertyValues and ChangeAnnotationDoubleProperties. Both take a Dictionary<PropertyType, double> and one PropertySetter, mirroring ChangeEffectDoublePropertyValues. The callout version keeps the CalloutType section first, as its single form does.

Adding plain abstract members would break every existing implementer of IPropertiesPanel. The project relies on implicit usings (Dictionary is used without an import), so it targets a runtime with default interface members. Each new method therefore gets a default body. The body calls StartDelayUpdate, loops over the dictionary calling the matching single setter with the shared PropertySetter, and calls EndDelayUpdate in a finally block so the pair stays matched. An implementer that can do better, for example with one undo step, can override it.

I considered a separate bool flag on the existing setters to defer refreshes. That would change signatures callers already use, and it repeats what the delay-update pair already does.

Edge cases:
- An empty dictionary still runs one Start/End pair and changes nothing. That is harmless, and simpler than a special case.
- If a single change throws, earlier entries stay applied. EndDelayUpdate still runs and the exception propagates. The batch is not transactional unless an implementer makes it so, and the summaries should not promise otherwise.
- Entries are applied in the dictionary's enumeration order. A caller should not depend on ordering between properties.
- A null dictionary throws from the foreach.

Existing members keep their signatures. I'll extend the general setter's summary so it no longer reads as if the double setter were single-only.

Example: a caller wants type A at 0.5 and type B at 2.0 with one PropertySetter.
- Today it makes two ChangeDoublePropertyValue calls, and each may trigger its own UI refresh.
- With the new method it makes one call. That produces StartDelayUpdate, ChangeDoublePropertyValue(A, 0.5, setter), ChangeDoublePropertyValue(B, 2.0, setter), then EndDelayUpdate.
- For a callout section the same dictionary produces two ChangeAnnotationDoubleProperty(section, …) calls inside the same bracket.

A test with a stub implementer should pin down:
- the exact call sequence, with the setter passed through to every entry;
- that EndDelayUpdate runs exactly once when the second single change throws;
- that an empty dictionary yields only the Start/End pair.

@@ -74,10 +74,31 @@
         void RevertPropertyValues(IEnumerable<PropertyType> types, PropertySetter propertySetter);
 
         /// <summary>
-        /// This general level has only a double setter; int, string and time setters exist only in
-        /// the effect group below.
+        /// This general level has only double setters, in single and batch forms; int, string and
+        /// time setters exist only in the effect group below.
         /// </summary>
         void ChangeDoublePropertyValue(PropertyType type, double value, PropertySetter propertySetter);
+
+        /// <summary>
+        /// Batch form of ChangeDoublePropertyValue: the single PropertySetter applies to every
+        /// entry, and all changes run inside one StartDelayUpdate/EndDelayUpdate pair. The batch is
+        /// not atomic; if one change throws, earlier entries stay applied.
+        /// </summary>
+        void ChangeDoublePropertyValues(Dictionary<PropertyType, double> values, PropertySetter propertySetter)
+        {
+            StartDelayUpdate();
+            try
+            {
+                foreach (var pair in values)
+                {
+                    ChangeDoublePropertyValue(pair.Key, pair.Value, propertySetter);
+                }
+            }
+            finally
+            {
+                EndDelayUpdate();
+            }
+        }
 
         //Media
         //----Geometry
@@ -243,6 +264,26 @@
         void ChangeAnnotationColorProperty(CalloutType section, CalloutPropertyType type, Color color, PropertySetter propertySetter);
 
         void ChangeAnnotationDoubleProperty(CalloutType section, PropertyType type, double value, PropertySetter propertySetter);
+
+        /// <summary>
+        /// Batch form of ChangeAnnotationDoubleProperty for one section; the PropertySetter applies
+        /// to every entry, and all changes run inside one StartDelayUpdate/EndDelayUpdate pair.
+        /// </summary>
+        void ChangeAnnotationDoubleProperties(CalloutType section, Dictionary<PropertyType, double> values, PropertySetter propertySetter)
+        {
+            StartDelayUpdate();
+            try
+            {
+                foreach (var pair in values)
+                {
+                    ChangeAnnotationDoubleProperty(section, pair.Key, pair.Value, propertySetter);
+                }
+            }
+            finally
+            {
+                EndDelayUpdate();
+            }
+        }
 
         /// <summary>
         /// Takes no PropertySetter, unlike the color and double callout setters.
